The write side of FileManager needs hardening and filling out. When a write or a write position does not fit, growth is retried by calling the same function again. If the grower reports success but never gets large enough, the retries never end.

Moving the write position past the furthest byte written and then writing leaves the skipped bytes with whatever the buffer held, and those bytes become part of the saved length.

The read side can seek relative to its position, but the write side cannot. There is also no plain way to ask how many bytes have been written.

Growth should stop cleanly when it stalls. Skipped bytes should come out as zero. Relative write seeking and a written-length query should be available.

Today SetWritePosition compares pos against the capacity at offset 24. When pos is larger, it calls GrowWriteBuffer, and if that returns true it calls itself again with the same pos. WriteBytes does the same with the sum of the write position at offset 16 and len. Its own comment admits the weakness: the retry assumes GrowWriteBuffer enlarged the capacity, and otherwise it loops again. The loop here is recursion, so a grower that returns true without raising offset 24 does not just spin. It recurses until the stack is gone. I take GrowWriteBuffer to be the only thing that raises offset 24, which is probably right because both callers re-read that offset after it returns.

Take a concrete case: capacity 16, position 0, and a 20-byte write, where GrowWriteBuffer returns true but leaves the capacity at 16. With the present lines, 0 + 20 > 16 on every call, so WriteBytes calls itself forever. With the new lines, one growth attempt is made, the capacity is seen to be unchanged, and the write is dropped. Position stays 0 and the length at offset 20 stays 0. This is the same outcome the present code already gives when GrowWriteBuffer returns false.

I want one place that owns this rule rather than two copies of a recursive retry. A small helper takes the required size and loops while it exceeds offset 24. It remembers the capacity before each GrowWriteBuffer call and gives up when the call returns false or the capacity did not go up. Its bool result says whether the capacity now covers the request. SetWritePosition then becomes: ensure capacity for pos, and if that succeeds, store pos at offset 16. WriteBytes ensures capacity for position plus len before copying.

For every grower that makes progress, the result is the same as today. A grower that grows in small steps still gets called as many times as needed, only iteratively. A grower that returns false still causes the request to be dropped without notice. A pos at or below the capacity is still stored directly, because the helper returns true without calling anything.

I keep the fit computation in WriteBytes exactly as it is, the signed sum of offset 16 and len cast to uint. The point is to change only how growth is retried, not which requests count as fitting.

The second gap is stale bytes. Offset 20 records the furthest byte written, and WriteBytes raises it only when the new position exceeds it. SetWritePosition happily accepts any pos up to the capacity, including one past offset 20. If a caller then writes, the new length covers the bytes between the old length and the write position, and nothing ever wrote them. They hold whatever the allocation left, probably uninitialised memory from GrowWriteBuffer.

For example, take length 4 and capacity 32. SetWritePosition(12) followed by a 2-byte write leaves bytes 4 through 11 undefined and the length at 14. With the new lines, those eight bytes are zeroed just before the copy, and the length is still 14.

I zero lazily, at the moment a write lands beyond the recorded length, rather than inside SetWritePosition. Zeroing at seek time would either have to raise offset 20, changing what a bare seek means to anyone reading the length, or zero bytes that a later backward seek makes irrelevant. Zeroing in WriteBytes covers exactly the bytes that are about to become part of the length.

The zeroing helper writes zeros from offset 20 up to the write position and leaves offset 20 alone, because the copy that follows raises it past the gap anyway. It is called only after the capacity check has passed. The position never exceeds the capacity, so the loop stays inside the buffer. When the position is at or below the length, the loop does not run, so overwriting earlier data still behaves as the existing example in WriteBytes describes.

A plain loop is enough here. The file uses memcpy and memmove_s but has no byte fill routine in use, and I would rather not reach for a new one for a few bytes.

Relative seeking on the write side is the next missing piece. The read side has SeekRelative, which adds offs as a signed int and rejects anything that wraps. The write side offers only absolute positioning, so a caller that wants to step back over a field it just wrote has to compute the absolute position by hand.

I add a write-side counterpart that takes offs the same way, as a uint read as a signed int. It computes the target in long arithmetic, so a move below zero is clearly negative and rejected instead of wrapping to a huge uint that would then ask for about four gigabytes of growth. The valid target goes through SetWritePosition, so it inherits the capacity rule. For example, position 10 with offs 0xFFFFFFFC moves to 6, while offs 0xFFFFFFF0 would give -6 and is ignored.

Unlike the read side, the write target may equal the length or the capacity. That is deliberate, because appending at the end is the normal case for a writer.

Finally, offset 20 is what a caller must save, but there is no accessor for it next to the other write-side functions. I add a one-line reader that returns it as a uint, documented to say that backward overwrites do not lower it and a bare forward seek does not raise it.

Some comments have to change as well. The file header's description of the FileManager's growing block gains a sentence about stalled growth and zeroed gaps. The comments inside SetWritePosition and WriteBytes that describe retry-by-recursion and the assumption about enlarging are replaced, because they stop being true.

Tests should pin down four things. First, a grower that returns true without growing makes WriteBytes and SetWritePosition return and leaves position and length untouched. Second, a grower that adds a few bytes per call still satisfies a large write. Third, seeking past the length and writing yields zero bytes in the gap and the expected length. Fourth, relative write seeks clamp at zero by ignoring the move, while a seek to exactly the capacity succeeds.

@@ -3,9 +3,11 @@
  * 0 and an element pointer at offset 4, and are checked against a container's first (+12) and last
  * (+16) pointers. Vector-like blocks keep an allocator at +8 and first, last and end pointers at
  * +12, +16 and +20, for 4-byte pointers, ints and 28-byte records. A FileManager reads from one
- * block and writes to a second block that can grow, a UniqueBuffer owns one freeable block, and a
- * byte filter applies a repeating key. Iterator checks call _invalid_parameter_noinfo when an
- * iterator is unbound, mixes owners or leaves its range.
+ * block and writes to a second block that can grow; the write side grows until a request fits,
+ * gives up when growth stalls, and zeroes bytes skipped by a forward seek before a write covers
+ * them. A UniqueBuffer owns one freeable block, and a byte filter applies a repeating key.
+ * Iterator checks call _invalid_parameter_noinfo when an iterator is unbound, mixes owners or
+ * leaves its range.
  */
 using std;
 
@@ -342,6 +344,33 @@
         return true;
     }
     /// <summary>
+    /// Calls GrowWriteBuffer until the capacity at offset 24 reaches required. The loop stops as
+    /// soon as GrowWriteBuffer returns false or leaves the capacity where it was, so a grower that
+    /// cannot enlarge the buffer ends the attempt instead of repeating it forever. The result
+    /// tells whether the capacity now covers required; nothing is called when it already does.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool EnsureWriteBufferCapacity(FileManager* b, uint required) {
+        while (required > (uint)(*(int*)((nint)b + 24))) {
+            uint before = (uint)(*(int*)((nint)b + 24));
+            if (!GrowWriteBuffer(b) || (uint)(*(int*)((nint)b + 24)) <= before) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Zeroes the bytes from the furthest byte written (+20) up to, but not including, end. The
+    /// length itself is left for the caller to raise. end must not exceed the capacity; when it
+    /// is at or below the length nothing is touched.
+    /// </summary>
+    internal static unsafe void ZeroWriteBufferGap(FileManager* b, uint end) {
+        byte* buffer = *(byte**)((nint)b + 12);
+        for (uint c = (uint)(*(int*)((nint)b + 20)); c < end; c++) {
+            buffer[c] = 0;
+        }
+    }
+    /// <summary>
     /// On the write side, offset 12 holds the buffer, 16 the write position, 20 the furthest byte
     /// written and 24 the capacity. All four are zeroed after the buffer is freed.
     /// </summary>
@@ -355,43 +384,61 @@
         *(int*)((nint)b + 20) = 0;
     }
     internal static unsafe void SetWritePosition(FileManager* b, uint pos) {
-        // Past the capacity, GrowWriteBuffer is called and the call is retried. If it returns
-        // false, the
-        // request is dropped without notice.
-        if (pos > (uint)(*(int*)((nint)b + 24))) {
-            if (GrowWriteBuffer(b)) {
-                SetWritePosition(b, pos);
-            }
-        } else {
-            *(int*)((nint)b + 16) = (int)pos;
-        }
+        // Past the capacity, the buffer is grown through EnsureWriteBufferCapacity. If it cannot
+        // grow far enough, the request is dropped without notice and the position stays. Moving
+        // past the furthest byte written does not change the length; the skipped bytes are
+        // zeroed by the next WriteBytes that lands beyond them.
+        if (!EnsureWriteBufferCapacity(b, pos)) {
+            return;
+        }
+        *(int*)((nint)b + 16) = (int)pos;
     }
     /// <summary>
     /// Zero-length writes return at once, so they never trigger GrowWriteBuffer or change the
-    /// recorded length.
+    /// recorded length. Otherwise the capacity is grown until the data fits; if growth stalls the
+    /// write is dropped and position and length stay as they were.
     /// </summary>
     internal static unsafe void WriteBytes(FileManager* b, void* data, uint len) {
         if (len == 0u) {
             return;
         }
-        // When the data does not fit, GrowWriteBuffer is called and the write is retried. This
-        // assumes it
-        // enlarges the capacity, otherwise the retry loops again.
-        if ((uint)(*(int*)((nint)b + 16) + (int)len) > (uint)(*(int*)((nint)b + 24))) {
-            if (GrowWriteBuffer(b)) {
-                WriteBytes(b, data, len);
-            }
-        } else {
-            // The copy lands at the current write position. Offset 20 is raised only when the new
-            // position exceeds it, so seeking back and overwriting never shrinks the length.
-            // Example: length 20, position set to 4, then 6 bytes written leaves position 10 and
-            // length 20.
-            memcpy((void*)(*(byte**)((nint)b + 12) + *(int*)((nint)b + 16)), data, len);
-            *(int*)((nint)b + 16) = *(int*)((nint)b + 16) + (int)len;
-            if ((uint)(*(int*)((nint)b + 16)) > (uint)(*(int*)((nint)b + 20))) {
-                *(int*)((nint)b + 20) = *(int*)((nint)b + 16);
-            }
-        }
+        if (!EnsureWriteBufferCapacity(b, (uint)(*(int*)((nint)b + 16) + (int)len))) {
+            return;
+        }
+        // A write that starts past the furthest byte written first zeroes the bytes in between,
+        // so a gap left by SetWritePosition never carries stale buffer contents into the length.
+        ZeroWriteBufferGap(b, (uint)(*(int*)((nint)b + 16)));
+        // The copy lands at the current write position. Offset 20 is raised only when the new
+        // position exceeds it, so seeking back and overwriting never shrinks the length.
+        // Example: length 20, position set to 4, then 6 bytes written leaves position 10 and
+        // length 20.
+        memcpy((void*)(*(byte**)((nint)b + 12) + *(int*)((nint)b + 16)), data, len);
+        *(int*)((nint)b + 16) = *(int*)((nint)b + 16) + (int)len;
+        if ((uint)(*(int*)((nint)b + 16)) > (uint)(*(int*)((nint)b + 20))) {
+            *(int*)((nint)b + 20) = *(int*)((nint)b + 16);
+        }
+    }
+    /// <summary>
+    /// Moves the write position by offs taken as a signed int, like SeekRelative on the read side.
+    /// A move below 0 is ignored. Any other target goes through SetWritePosition, so it may grow
+    /// the buffer and, unlike the read side, may land on the length or the capacity itself.
+    /// Example: position 10 with offs 0xFFFFFFFC gives 6, while offs 0xFFFFFFF0 would give -6 and
+    /// leaves the position at 10.
+    /// </summary>
+    internal static unsafe void SeekWriteRelative(FileManager* b, uint offs) {
+        long target = (long)(uint)(*(int*)((nint)b + 16)) + (int)offs;
+        if (target < 0L || target > (long)uint.MaxValue) {
+            return;
+        }
+        SetWritePosition(b, (uint)target);
+    }
+    /// <summary>
+    /// Reports the furthest byte written (+20), the number of bytes to save. Seeking back and
+    /// overwriting does not lower it, and moving the position past it without a write does not
+    /// raise it.
+    /// </summary>
+    internal static unsafe uint GetWrittenLength(FileManager* b) {
+        return (uint)(*(int*)((nint)b + 20));
     }
     /// <summary>
     /// Scans to the terminating zero, remembering the last '.', then returns the text after it.
